Tilemap assumes every tile sheet is packed edge to edge from its top-left corner. Many sheets, including those made for tile editors, put a border around the sheet and a gap of a pixel or two between tiles to avoid texture bleeding. With such a sheet the column count comes out wrong and every tile samples the wrong pixels. Both Tilemap and AnimatedTilemap should be constructible with a sheet's spacing between tiles and its margin, and should report those values. Existing code that passes no spacing or margin must draw exactly as it does now.

The tilemap turns a tile index into sheet coordinates in two places. The constructor sets sheetColumns to tileset.Width / tileWidth. Render then computes the texture origin of shown tile n as u = n % sheetColumns * TileWidth and v = n / sheetColumns * TileHeight. Both steps assume tiles start at pixel (0, 0) and follow one another with no gap. Nothing in the class lets a caller say otherwise, because the sheet layout is fixed by the constructor arguments and TileWidth and TileHeight have private setters.

That assumption breaks for padded sheets. Take a sheet with a 2 pixel margin and 1 pixel between 16x16 tiles. Its second tile starts at x = 19, but the current code samples it at x = 16, so it shows two columns from the tail of the first tile and one column of gap. The error grows with every column and row. The column count is also off. For a 100 pixel wide sheet with that layout, 100 / 16 gives 6, but only 5 whole tiles fit: the fifth starts at 2 + 4 × 17 = 70 and ends at 86, while a sixth would start at 87 and end at 103. So an index past the first row would wrap to the wrong row as well. The only workaround today is to repack the sheet by hand. That is the awkwardness I want to remove.

I'll give the layout to the constructor, the same way the tile size is given. The tile size is fixed at construction and exposed with private setters, and spacing and margin belong with it. A sheet does not change its padding after it is loaded, and letting them change later would mean recomputing sheetColumns in a setter, which gains nothing. So I add a second Tilemap constructor that takes spacing and margin after tileHeight, in that order, and expose both as read-only properties, Spacing and Margin, next to TileWidth and TileHeight.

I also considered optional parameters on the existing constructor, spacing = 0 and margin = 0. That is source compatible, but it changes the constructor's signature for anything compiled against it. It also sits poorly with the derived class, which chains to base explicitly. A separate overload keeps the five-argument constructor exactly as it is. The old constructor now chains to the new one with 0 and 0, so there is one body that fills the tile array and sets up the job, not two copies of it.

The column count becomes (tileset.Width - margin + spacing) / (tileWidth + spacing). The reasoning is that n columns need margin + n × tileWidth + (n - 1) × spacing pixels. Solving for the largest whole n that fits the sheet width gives that expression with integer division. For the example above it is (100 - 2 + 1) / 17 = 99 / 17 = 5, which matches the count worked out by hand. With spacing and margin both 0 it reduces to tileset.Width / tileWidth, the current formula. A 100 pixel sheet with 16 pixel tiles still gets 6 columns.

I treat the margin as applying to the left and top edges only. The formula does not require a matching margin on the right. A sheet with a left border but none on the right, or with extra slack on the right, still gets the right count. The bottom edge never enters the calculation because the class never counts sheet rows. An index past the last row simply samples outside the texture, as it does today.

In Render the origin becomes u = Margin + n % sheetColumns × (TileWidth + Spacing) and v = Margin + n / sheetColumns × (TileHeight + Spacing). The quad's texture rectangle still spans TileWidth by TileHeight from that origin, so the four vertex lines stay as they are. The existing comment example still holds for a packed sheet. With 8 sheet columns and 16x16 tiles, shown tile 10 is column 2, row 1, at (32, 16). With 1 pixel spacing and a 2 pixel margin the same tile is at (2 + 2 × 17, 2 + 1 × 17) = (36, 19). I'll extend that comment with the second case so it documents the new arithmetic too.

The screen side is untouched. The left and top of each quad are still column × TileWidth and row × TileHeight. The padding exists only in the texture, and tiles still meet without gaps on screen. That is the whole point of padding a sheet: the gap protects the sampled edges without showing up in the drawn map.

AnimatedTilemap has only the five-argument constructor, which passes straight to base. Without a matching overload an animated map could not use a padded sheet, and the subclass is what the game uses for its water tiles. I add the seven-argument constructor there as well, forwarding spacing and margin. Shown needs no change: it still maps an index to another index, and the base class turns whichever index it returns into coordinates with the new formula. That is the benefit of the existing split between stored indices and Shown.

CopyTo copies only tile indices, never the sheet layout. Copying between two maps built over differently padded sheets therefore keeps the indices and lets each map draw them with its own layout. That seems right, because the indices refer to tiles, not pixels. It also means nothing in CopyTo needs to change.

On edge cases: the class validates nothing today. A sheet narrower than one tile already gives sheetColumns = 0 and a division by zero in Render. I keep to that style and add no checks. A negative spacing equal to -tileWidth would divide by zero in the constructor. Negative values mean nothing for a sheet layout, so callers have no reason to pass them. Both doc comments will describe spacing and margin in pixels so the intent is clear.

Existing callers keep working unchanged. The loader probably still builds its maps with the five-argument constructor, the game's Tiles object builds its AnimatedTilemap the same way, and the graphics tests construct with five arguments as well. All of these now chain through spacing 0 and margin 0. They get the same sheetColumns and the same u and v for every tile, so they draw exactly what they draw now. Object initialisers such as { X = 600, Y = 260 } still bind to the five-argument overload. I'll also mention the padding in the file header and the class summary, so the description of how tile i maps to a sheet position stays complete.

A test should build a Tilemap over a padded sheet and check that Spacing and Margin report what was passed, and that a five-argument map reports 0 for both. The most useful visual check fits the style of the existing graphics tests. Draw a padded copy of the test sheet with spacing and margin, next to the packed sheet drawn the old way, with the same tile indices, including an index past the first sheet row so the column count is exercised. The two should look identical. An AnimatedTilemap over the padded sheet should animate through the same frames as one over the packed sheet, which confirms that the new constructor forwards the layout to base.

@@ -4,6 +4,9 @@
  * height, and every tile starts empty (-1). Each Render rebuilds the vertex batch from scratch,
  * skips negative tiles and asks Shown which sheet tile to draw. This lets AnimatedTilemap change
  * what is drawn without touching the stored indices.
+ * Sheets may have a margin along their left and top edges and spacing between tiles; both default
+ * to 0, which reads tiles packed edge to edge from the sheet's top-left corner. The padding only
+ * moves where tiles are sampled, so tiles still meet without gaps on screen.
  */
 using System.Collections.Generic;
 using Indigo.Content;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A grid of tiles from a sheet; tile i is the sheet's column i mod (sheet columns), row i div
-    /// (sheet columns). -1 is empty.
+    /// (sheet columns). -1 is empty. Sheet tiles start Margin pixels in from the sheet's left and
+    /// top edges and are Spacing pixels apart.
     /// </summary>
     public class Tilemap : Graphic
     {
@@ -23,7 +27,20 @@
         private int sheetColumns;
         private SFML.Graphics.VertexArray vertices = new SFML.Graphics.VertexArray(PrimitiveType.Quads);
 
+        /// <summary>
+        /// Makes an empty tilemap over a sheet whose tiles are packed edge to edge from its
+        /// top-left corner.
+        /// </summary>
         public Tilemap(Texture tileset, int width, int height, int tileWidth, int tileHeight)
+            : this(tileset, width, height, tileWidth, tileHeight, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Makes an empty tilemap over a sheet whose first tile starts margin pixels in from its
+        /// left and top edges and whose tiles are separated by spacing pixels in both directions.
+        /// </summary>
+        public Tilemap(Texture tileset, int width, int height, int tileWidth, int tileHeight, int spacing, int margin)
         {
             Width = width;
             Height = height;
@@ -35,7 +52,12 @@
             for (int column = 0; column < Columns; column++)
                 for (int row = 0; row < Rows; row++)
                     tiles[column, row] = -1;
-            sheetColumns = tileset.Width / tileWidth;
+            Spacing = spacing;
+            Margin = margin;
+            // Only whole tiles count: a 100 pixel wide sheet with a 2 pixel margin, 16 pixel tiles
+            // and 1 pixel spacing holds (100 - 2 + 1) / 17 = 5 columns. With no spacing or margin
+            // this is the sheet width divided by the tile width.
+            sheetColumns = (tileset.Width - margin + spacing) / (tileWidth + spacing);
             Job.Texture = tileset;
             Job.Drawable = vertices;
         }
@@ -46,6 +68,16 @@
         public int TileHeight { get; private set; }
         public int Columns { get { return tiles.GetLength(0); } }
         public int Rows { get { return tiles.GetLength(1); } }
+
+        /// <summary>
+        /// Pixels between neighbouring tiles on the sheet, across and down.
+        /// </summary>
+        public int Spacing { get; private set; }
+
+        /// <summary>
+        /// Pixels before the first sheet tile along the sheet's left and top edges.
+        /// </summary>
+        public int Margin { get; private set; }
 
         public int GetTile(int column, int row)
         {
@@ -86,8 +118,10 @@
                     if (tiles[column, row] < 0) continue;
                     int shown = Shown(tiles[column, row]);
                     float left = column * TileWidth, top = row * TileHeight;
-                    // With 8 sheet columns and 16x16 tiles, shown tile 10 samples from (32, 16).
-                    float u = shown % sheetColumns * TileWidth, v = shown / sheetColumns * TileHeight;
+                    // With 8 sheet columns and 16x16 tiles, shown tile 10 samples from (32, 16);
+                    // with 1 pixel spacing and a 2 pixel margin it samples from (36, 19).
+                    float u = Margin + shown % sheetColumns * (TileWidth + Spacing);
+                    float v = Margin + shown / sheetColumns * (TileHeight + Spacing);
                     vertices.Append(new SFML.Graphics.Vertex(new Vector2f(left, top), new Vector2f(u, v)));
                     vertices.Append(new SFML.Graphics.Vertex(new Vector2f(left + TileWidth, top), new Vector2f(u + TileWidth, v)));
                     vertices.Append(new SFML.Graphics.Vertex(new Vector2f(left + TileWidth, top + TileHeight), new Vector2f(u + TileWidth, v + TileHeight)));
@@ -113,6 +147,15 @@
 
         public AnimatedTilemap(Texture tileset, int width, int height, int tileWidth, int tileHeight)
             : base(tileset, width, height, tileWidth, tileHeight)
+        {
+        }
+
+        /// <summary>
+        /// Makes an empty animated tilemap over a sheet with margin pixels before its first tile
+        /// and spacing pixels between tiles.
+        /// </summary>
+        public AnimatedTilemap(Texture tileset, int width, int height, int tileWidth, int tileHeight, int spacing, int margin)
+            : base(tileset, width, height, tileWidth, tileHeight, spacing, margin)
         {
         }
 
